When a tutorial final village change is sent out, a listener that replaces or removes the village in its own callback disturbs the listeners after it. They receive the newer data instead of the change being announced, or the run fails because the village is gone. Every listener should receive the same building, survivor and consumable data for one announced change, and whatever a callback does to the village should reach all listeners on the next run.

Execute tests e.hasTutorialFinalVillage once per entity and then walks the listeners. The call to TutorialFinalVillageChanged, however, reads e.tutorialFinalVillage three times for each listener. Those reads happen after earlier listeners have already run their own code, so the answer to the test can be out of date by the second pass. The loop already expects callbacks to have side effects, since it checks each listener's component again before using it. The village itself gets no such care.

Take two listeners, with the first one visited first, and a village holding buildings B1, survivors S1 and consumables C1. If the first listener replaces the village with B2, S2 and C2, it has received the first set, but the second listener is handed B2, S2 and C2 straight away. The replacement is also collected, so the next run sends B2, S2 and C2 to both. The second listener never sees the first set and gets the second one twice. If the first listener removes the village instead, the next read of e.tutorialFinalVillage throws, because Entitas refuses to return a component the entity does not have. That ends the run, and the remaining listeners and entities miss their calls.

The cure is to read the three values before the first callback and pass those same values to everyone. In the replacement example both listeners then get B1, S1 and C1, and the next run gives both B2, S2 and C2. In the removal example the second listener still gets B1, S1 and C1, and the next run sends TutorialFinalVillageRemoved to both. This works because a ReactiveSystem empties its collector before it calls Execute, so anything a callback changes is gathered afresh for the following run.

Testing hasTutorialFinalVillage again inside the loop, in the manner of the listener check, would avoid the exception but leave some listeners without the announced change, and it would do nothing about replacements. Holding on to the component object is tempting too, but Entitas puts replaced components back into a pool. A callback that replaces the village twice can get the first object back with new contents, so I keep the three values and not the object that carries them.

There are limits. The values are passed as they are, without copying, so if one of them is a mutable collection and a listener alters it in place, later listeners still see that. Copying would cost something on every change and would hand listeners different objects from today, so I leave it. A listener that looks up the village itself during its callback may also find newer state than its arguments; that follows from announcing changes in order. The comment beside the call speaks only of one consistent village per call, so it has to state the wider promise.

A test should register two listeners and let whichever is called first replace the village, then check that both get the first set in that run and the second set in the next. A second test should have the first callback remove the village, and check that nothing throws, that both listeners get the changed call, and that both get the removed call one run later. Neither test should assume which listener the group returns first.

@@ -4,6 +4,9 @@
  * between runs. Execute unpacks the component's building, survivor and consumable data into one
  * changed call per listener, or sends a removed call once the component is gone. Two replacements
  * before one run produce one call carrying the second set of data.
+ *
+ * All listeners get the same data for one announced change, even when one of them replaces or
+ * removes the component in its callback. Such a change is announced to everyone on the next run.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -30,18 +33,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Listeners may change the village while they are being notified. The collector has already
+        /// been cleared at this point, so it picks those changes up for the next run.
+        /// </summary>
         protected override void Execute(List<TutorialEntity> entities) {
             foreach(var e in entities) {
                 if (e.hasTutorialFinalVillage) {
+                    // Read everything before the first callback, because a listener may replace or
+                    // remove the component. The values are kept rather than the component, since
+                    // Entitas pools replaced components and may refill the same instance.
+                    var finalVillage = e.tutorialFinalVillage;
+                    var buildingsData = finalVillage.buildingsData;
+                    var survivorsData = finalVillage.survivorsData;
+                    var consumableData = finalVillage.consumableData;
+
                     var listenerEntities = uiContext.GetGroup(UIMatcher.TutorialFinalVillageUniqueStateListener).GetEntities();
                     foreach (var listenerEntity in listenerEntities) {
                         // The listener is checked again because a callback for an earlier listener
                         // may have removed its component.
                         if(!listenerEntity.hasTutorialFinalVillageUniqueStateListener)continue;
-                        // All three parts come from the same component instance, so they describe
-                        // one consistent village.
+                        // All three parts were read together above, so every listener is told about
+                        // the same consistent village.
                         listenerEntity.tutorialFinalVillageUniqueStateListener.listener.TutorialFinalVillageChanged(
-                            e.tutorialFinalVillage.buildingsData, e.tutorialFinalVillage.survivorsData, e.tutorialFinalVillage.consumableData);
+                            buildingsData, survivorsData, consumableData);
                     }
                 } else {
                     var listenerEntities = uiContext.GetGroup(UIMatcher.TutorialFinalVillageUniqueStateListener).GetEntities();
